All seven setters of the Azt2N parameters, from volume digits to the disable-pause flag, carry their own copy of the same rule: a missing value is answered with ResCode.BadParam, anything else goes to the pump configurator. The copies differ only in the parameter and the configurator call, so the rule can drift in one setter unnoticed, and every new parameter needs another copy. The rule should be stated once in this class, with each setter showing only what is specific to it. Signatures, returned results and the calls made on the configurator must stay as they are.

The seven setters, SetVolumeDigits, SetIsAgat, SetIsDontWaitForNozzleToStart, SetIsDontWaitForNozzleToEnd, SetIsDontSendForceStart, SetAfterStopDelay and SetDisablePause, all have the same body. Each one tests HasValue on its nullable parameter, returns ResCode.BadParam when there is no value, and otherwise passes Id and the unwrapped value to one method of m_GkPumpConfigurator. Only the parameter and the configurator method change from one setter to the next.

The cost of this is mostly in reading and maintenance. A reader who wants to know whether SetAfterStopDelay treats a missing value differently from SetVolumeDigits has to compare two five-line bodies to learn that it does not. The one line that matters, the configurator call, sits under a guard that carries no information about the parameter. If the answer to a missing value ever has to change, seven places must change together, and nothing in the code points out a place that was forgotten.

The repeated guard also names the parameter twice, once in the HasValue test and once in the Value access. In six of the setters that name is also the name of a property of this class, for example IsAgat, and the parameter hides the property. This is correct today, but it is the sort of body that gets copied and only partly renamed. SetDisablePause is the exception, because its parameter is DisablePause while the property is IsDisablePause. I want each setter to mention its parameter exactly once.

I therefore add one private generic method, ApplyIfSpecified, which takes the nullable value and a delegate that sends the unwrapped value on. It returns ResCode.BadParam when HasValue is false and otherwise returns whatever the delegate returns. Every setter becomes a single return statement that gives its parameter and a lambda with its own configurator call. The rule then stands in one place, and each setter keeps only its own part.

The method is generic because the parameters come in two types: VolumeDigits and AfterStopDelay are UInt32?, and the other five are Boolean?. With the constraint that T is a struct, the parameter type T? is Nullable of T, so the compiler infers T from the first argument. The lambda parameter is then a plain UInt32 or Boolean, which is the same type that the Value property supplies to the configurator today. No setter needs an explicit type argument or a cast.

I considered passing the configurator method itself as a method group and letting the shared method supply Id. I prefer the lambda for two reasons. A method group on m_GkPumpConfigurator is bound to its target before the shared method runs, so the configurator would be touched even for a missing value, which the present guard avoids. A method group also needs a return type that matches the delegate by identity or reference conversion, whereas a lambda body only has to convert implicitly to Result, exactly as the present return statements do.

Another option is to put the shared method into the base class, because other parameter classes probably repeat the same guard. I leave that out. It would widen a class that other code derives from, and I would first have to check whether the siblings really answer a missing value in the same way. A private method here solves the problem of this class and can be moved later without touching any public member.

Take SetVolumeDigits(null) as a first example. Under the present lines, HasValue is false and the method returns ResCode.BadParam, converted to Result, without calling the configurator. Under the new lines, ApplyIfSpecified receives null, HasValue is false there as well, and it returns the same ResCode.BadParam. The lambda has been created but is never invoked, so Azt2NSetVolumeDigits is not called. SetVolumeDigits(6) calls Azt2NSetVolumeDigits with Id and 6 in both forms and returns its result.

The second example is SetIsAgat(false), which is the case a careless simplification would break. The value false is present, so HasValue is true, and today the call Azt2NSetIsAgat(Id, false) goes out. The shared method tests HasValue too, not the value itself, so false is still forwarded. The same holds for SetAfterStopDelay(0): zero is a specified value and reaches Azt2NSetAfterStopDelay as 0. Comparing with default(T) instead would reject both, so I do not do that.

The order of evaluation also stays as it is. Id and m_GkPumpConfigurator are read inside the lambda, so they are read only after the value has been found present. The delegate is invoked synchronously and exactly once, before the setter returns, and it is not stored anywhere. An exception thrown by the configurator still passes through to the caller, because the shared method catches nothing. The only difference there is an additional stack frame or two.

Each setter call now creates a delegate, including the calls that end in BadParam. The lambdas use only members of the instance and their own parameter, so they capture no local variables. These setters change pump configuration and are probably called on an operator's action rather than in a tight loop, so I accept this small allocation in exchange for a single statement of the rule.

I name the lambda parameter Value in all seven setters. It must not repeat the name of the surrounding method's parameter, because older C# compilers reject that, and reusing the name would bring back the confusion between nullable and unwrapped values. With Value, the nullable parameter appears once as the first argument, and everything inside the lambda is already unwrapped. Func comes from the System namespace, and the code already uses UInt32 and Boolean from there, so no further import is needed.

Nothing changes for callers. The setter names, their nullable parameter types and the Result return type stay the same, and so do the comments above them. ParamsFactory creates the object with a pump id and the configurator, and that construction is not affected. The new method is private, so it adds nothing to what callers can use. I place it after the region with the interface members, since it does not implement any of them.

A test should use a substitute for the configurator and cover every setter twice. With null, it should expect BadParam and no call on the substitute. With a value, it should expect exactly one call to the matching method with the right Id and the right value, and the substitute's result handed back unchanged. False and 0 deserve explicit cases for the reason above. The two nozzle setters deserve distinct checks, because their configurator methods differ only in Start and End, and a mix-up between them would still compile.

@@ -48,11 +48,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetVolumeDigits(UInt32? VolumeDigits)
         {
-            if (!VolumeDigits.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetVolumeDigits(Id, VolumeDigits.Value);
+            return ApplyIfSpecified(
+                VolumeDigits,
+                Value => m_GkPumpConfigurator.Azt2NSetVolumeDigits(Id, Value));
         }
 
         /// <summary>
@@ -70,11 +68,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetIsAgat(Boolean? IsAgat)
         {
-            if (!IsAgat.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetIsAgat(Id, IsAgat.Value);
+            return ApplyIfSpecified(
+                IsAgat,
+                Value => m_GkPumpConfigurator.Azt2NSetIsAgat(Id, Value));
         }
 
         /// <summary>
@@ -92,11 +88,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetIsDontWaitForNozzleToStart(bool? IsDontWaitForNozzleToStart)
         {
-            if (!IsDontWaitForNozzleToStart.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetIsDontWaitForNozzleToStart(Id, IsDontWaitForNozzleToStart.Value);
+            return ApplyIfSpecified(
+                IsDontWaitForNozzleToStart,
+                Value => m_GkPumpConfigurator.Azt2NSetIsDontWaitForNozzleToStart(Id, Value));
         }
 
         /// <summary>
@@ -114,11 +108,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetIsDontWaitForNozzleToEnd(bool? IsDontWaitForNozzleToEnd)
         {
-            if (!IsDontWaitForNozzleToEnd.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetIsDontWaitForNozzleToEnd(Id, IsDontWaitForNozzleToEnd.Value);
+            return ApplyIfSpecified(
+                IsDontWaitForNozzleToEnd,
+                Value => m_GkPumpConfigurator.Azt2NSetIsDontWaitForNozzleToEnd(Id, Value));
         }
 
         /// <summary>
@@ -136,11 +128,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetIsDontSendForceStart(Boolean? IsDontSendForceStart)
         {
-            if (!IsDontSendForceStart.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetIsDontSendForceStart(Id, IsDontSendForceStart.Value);
+            return ApplyIfSpecified(
+                IsDontSendForceStart,
+                Value => m_GkPumpConfigurator.Azt2NSetIsDontSendForceStart(Id, Value));
         }
 
         /// <summary>
@@ -158,11 +148,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetAfterStopDelay(UInt32? AfterStopDelay)
         {
-            if (!AfterStopDelay.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetAfterStopDelay(Id, AfterStopDelay.Value);
+            return ApplyIfSpecified(
+                AfterStopDelay,
+                Value => m_GkPumpConfigurator.Azt2NSetAfterStopDelay(Id, Value));
         }
 
         /// <summary>
@@ -180,11 +168,9 @@
         /// <returns>Result of operation.</returns>
         public Result SetDisablePause(Boolean? DisablePause)
         {
-            if (!DisablePause.HasValue)
-            {
-                return ResCode.BadParam;
-            }
-            return m_GkPumpConfigurator.Azt2NSetDisablePause(Id, DisablePause.Value);
+            return ApplyIfSpecified(
+                DisablePause,
+                Value => m_GkPumpConfigurator.Azt2NSetDisablePause(Id, Value));
         }
 
         /// <summary>
@@ -235,5 +221,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes a new parameter value to the configurator, if the value is specified.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter value.</typeparam>
+        /// <param name="NewValue">New value of the parameter.</param>
+        /// <param name="Apply">Configurator call that takes the specified value.</param>
+        /// <returns>
+        /// BadParam if the value is not specified, otherwise result of the configurator call.
+        /// </returns>
+        private static Result ApplyIfSpecified<T>(T? NewValue, Func<T, Result> Apply)
+            where T : struct
+        {
+            if (!NewValue.HasValue)
+            {
+                return ResCode.BadParam;
+            }
+            return Apply(NewValue.Value);
+        }
     }
 }
